When a combat step contains an action whose type code the client does not recognise, that action vanishes and the conversion still reports a clean success. Keep skipping such actions, but have the conversion result carry a warning giving each unrecognised type code, so mismatched combat data can be spotted.

The chain that picks a class for each action ends at the COMBAT_ACTION_TRAP comparison, with nothing after it. An entry whose type matches no constant falls out of the bottom and the loop moves on. The list comes out shorter than the JSON array, as the header comment admits, and the returned fsResult is plain Success. Whoever plays the step back has no way to tell a complete list from one with a hole in it. CombatStepVO names this converter in its fsObject attribute, so this is where such steps get decoded.

I want to close the chain with a final else that merges an fsResult warning into result. FullSerializer already separates warnings from failures, and this method already returns an fsResult, so the information travels by the existing route. Returning a failure would be too harsh: a step with one unfamiliar action would probably stop decoding altogether, where today the remaining actions survive. Adding a placeholder action to the list is worse still, since code that walks the actions would meet something it has never handled.

Take an actions array with one move entry and one entry of type 9999, assuming no constant has that value. At present the list holds one CombatActionMoveVO and the result has no messages. Afterwards the list is identical and the result still counts as successful, but it carries a warning that names 9999. Two unknown entries give two warnings, in array order. I print the 64-bit value rather than the int cast used for comparing, so an oversized code appears as it was sent.

A caller that insists on success without warnings would now reject such a step, so it still has to be checked how the decoding helper treats warnings. Both comments describing the outcome for actions need to mention the warning. A test should pin down the unchanged list, the successful result, the code in the message, and the absence of messages when every type is known.

@@ -4,7 +4,8 @@
  * numeric type field. SerializeProperty handles actions itself and hands every other property name
  * back to the base ModelConverter. A property that is absent or null is skipped, leaving the model
  * field as it was. An action whose type code matches none of the listed constants is not added, so
- * the resulting list can be shorter than the JSON array.
+ * the resulting list can be shorter than the JSON array; each such action leaves a warning with its
+ * type code in the returned result.
  */
 using FullSerializer;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 
     /// <summary>
     /// Reads the single property propName from data into model, which is passed by ref. Returns
-    /// Success when the key is missing or null. For actions it also returns Success after the list
-    /// is built; for any other name it returns the base converter's result merged in.
+    /// Success when the key is missing or null. For actions it also succeeds after the list is
+    /// built, with one warning for every action of unknown type that was skipped; for any other
+    /// name it returns the base converter's result merged in.
     /// </summary>
     override protected fsResult SerializeProperty(Dictionary<string, fsData> data, ref CombatStepVO model, string propName)
     {
@@ -156,6 +158,13 @@
                         // Trap actions are decoded as CombatActionAttackResultVO.
                         model.actions.Add(JSON.Decode<CombatActionAttackResultVO>(actionData));
                     }
+                    else
+                    {
+                        // An unknown type is skipped, not fatal: the warning keeps the result
+                        // successful while telling the caller that the list is incomplete. The
+                        // code is reported as sent, without the cast to int.
+                        result += fsResult.Warn("Skipped combat action with unknown type " + actionDict["type"].AsInt64);
+                    }
                 }
                 break;
 
